Saving a company's product custom field settings works only one setting at a time. A screen that changes several settings needs one call per setting, and a failure halfway leaves some stored and others not. We want to save a whole set together, with the same insert and update rules as today, so that an error stores nothing. The stored rows should come back ordered by id. If an entry has an id the company does not have, nothing is saved and the result is null. An empty set gives an empty list. If an id is repeated, the last entry wins. The existing single save must behave as before.

UpsertMyProductCustomFieldSetting takes one setting, builds one SQL text in the local variable sql, and runs it through QueryContext with FirstOrDefault. Building the text and executing it live in the same method, so the only way to save five settings is to call it five times. Each call is its own statement, and nothing in the method ties one call to the next.

That matters when one of the calls fails. Suppose the third of five saves raises a database error. The first two are probably already committed, because the method opens no transaction itself, and the last two never run. The company is left with a mixture of old and new settings, and the caller has to work out which ones went through. For settings that together describe a product form, a half-applied set is worse than a clean failure.

The natural remedy is to send the whole set as a single statement. PostgreSQL allows INSERT and UPDATE with RETURNING inside a WITH clause, and a single statement either takes effect completely or not at all. Both branches here already end in RETURNING *, so each can become a named part of such a clause, and a closing SELECT can gather the rows. I get atomicity from the database without having to manage a transaction from this class.

The obvious alternative is a loop over the existing method inside a transaction. That would depend on how the base repository and DapperContext handle connections and transactions, which I would have to check first. Another possibility is to send several statements separated by semicolons in one command. That is also likely to be atomic, but each statement would produce its own result set, and a plain query that maps one result set would probably give back only the first row. The WITH form keeps one statement and one result set, so the same QueryContext call that the class uses now is enough.

For this to work, the text building has to be separated from the execution. I keep the body with its two branches where it is and give it a new private signature, BuildUpsertSql, which returns the text. The public single upsert becomes a short method that calls it, appends the semicolon and runs the query. The batch then shares the very same insert and update texts, so the rules for a new setting, such as starting inactive with list_id 0, cannot drift apart between the two ways of saving.

The semicolon is the one thing in those texts that has to move. A statement inside parentheses in a WITH clause must not end in one, so both branches now stop at RETURNING * and the caller supplies the terminator. For the single save the final text is the same, character for character. An insert for title Colour, person 7 and company 3 ends in RETURNING *; under the present lines, and under the new lines the builder gives RETURNING * and the public method adds the semicolon back.

Take a set of two entries: a new one with id 0 and title Colour, and an existing one with id 12 and title Size, saved by person 7 for company 3. Today that takes two calls, and if the second raises an error the first has already been sent on its own. With the new method the text starts with WITH saved_0 AS (INSERT, continues with saved_1 AS (UPDATE, whose condition is WHERE id=12 AND company_id=3, and finishes with SELECT * FROM saved_0 UNION ALL SELECT * FROM saved_1 ORDER BY id ASC. An error in either part undoes both, and on success both stored rows come back in one list.

An id that matches no row is not an error to PostgreSQL. The single upsert returns null in that case, since the update simply finds nothing. In a batch, the same silence would store the other entries and leave a gap in the result, which is exactly the partial outcome I want to avoid. So before writing I compare the non-zero ids with the settings that GetMyProductCustomFieldSettings returns for the company, and return null without writing if any is absent. Null is already what this class uses to say that the row was not there, so callers meet a familiar signal.

That check is a separate read, so there is a small window in which a row could be physically deleted between the check and the write. The update for that row would then match nothing while the others are stored, and the row would be missing from the result. Closing the window would need locks or a guard inside every part of the statement, which seems excessive for settings that carry an is_deleted flag and are probably seldom removed outright. I note it in the comment on the check so that nobody takes it for a stronger promise. When all entries are new there is nothing to compare, and the read is skipped.

Repeated ids need thought because PostgreSQL does not support updating the same row twice within one statement: only one of the changes takes place, and which one is not predictable. Saving one by one has a clear outcome, since the later update assigns the same columns again and therefore wins. I reproduce that by dropping every entry whose non-zero id appears again further on. With two entries for id 12, titled Size and then Length, only Length reaches the database. Entries with id 0 are never treated as repeats, because each stands for a separate new setting.

The order of the result deserves a definite rule. Parts of a WITH clause that modify data run in no guaranteed order, and a UNION ALL without ORDER BY makes no promise either. Ordering by id gives a stable answer. The ids given to several new rows need not follow the order of the input, so a caller that wants to pair new rows with its entries should match them on something like param_column and not on position.

An empty input would yield a WITH clause with no parts, which is not valid SQL, so the method returns an empty list before reaching the database. This also keeps null free for its single meaning of an unknown id. The texts are joined as arguments to string.Format and never used as the format string, so a title containing braces passes through untouched.

The only text outside the methods that has to follow is the comment at the top of the file, which speaks of one upsert. It should mention saving several settings in one statement. The comment about the null result moves with the execution into the short public method, since the builder itself no longer returns a row. Existing callers keep the same name, parameters and return type.

Tests should run against a real PostgreSQL database, since the behaviour rests on its WITH semantics. They should pin down a mixed set of an insert and an update returned in id order, and a set where one entry breaks a column constraint and leaves the table unchanged. They should also cover a set with an id belonging to another company giving null and storing nothing, a repeated id keeping the last title, and an empty set giving an empty list. One more test should confirm that the single save still inserts, updates and returns null for an unmatched id.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of mywallet_product_custom_field_setting for the Dapper base repository through SQL
- * text templates, and adds a company-scoped list and an upsert built as formatted SQL. The upsert
- * decides between insert and update by whether the id is 0. Both branches end in RETURNING *, so
- * the stored row comes back through the same query. Quoted text values pass through EscapeSqlText
- * before they are placed between single quotes.
+ * text templates, and adds a company-scoped list and two upserts built as formatted SQL: one for a
+ * single setting and one that saves several settings in one statement. Both decide between insert
+ * and update by whether the id is 0, and share the same SQL for it. Both branches end in
+ * RETURNING *, so the stored rows come back through the same query. Quoted text values pass
+ * through EscapeSqlText before they are placed between single quotes.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product;
@@ -94,6 +95,61 @@
 
 		public MyWalletProductCustomFieldSetting UpsertMyProductCustomFieldSetting(MyWalletProductCustomFieldSetting data, int personID, int companyID)
 		{
+			string sql = BuildUpsertSql(data, personID, companyID) + ";";
+
+			// Returns null when the update matched no row.
+			return QueryContext<MyWalletProductCustomFieldSetting>(sql).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Saves several settings of one company in a single statement, so an error stores none of
+		/// them. Each entry follows the same insert and update rules as the single upsert. When an
+		/// id is repeated, the last entry wins. Returns the stored rows ordered by id, an empty list
+		/// when there is nothing to save, or null, with nothing stored, when an entry carries an id
+		/// that the company does not have.
+		/// </summary>
+		public List<MyWalletProductCustomFieldSetting> UpsertMyProductCustomFieldSettings(IEnumerable<MyWalletProductCustomFieldSetting> data, int personID, int companyID)
+		{
+			List<MyWalletProductCustomFieldSetting> settings = KeepLastOfEachId(data);
+
+			if (settings.Count == 0)
+			{
+				return settings;
+			}
+
+			if (!AreStoredForCompany(settings, companyID))
+			{
+				return null;
+			}
+
+			string sql = BuildBatchUpsertSql(settings, personID, companyID);
+			return QueryContext<MyWalletProductCustomFieldSetting>(sql).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether every entry with an id other than 0 exists for the company. This is a read
+		/// before the write, so it does not guard against a row deleted in between.
+		/// </summary>
+		private bool AreStoredForCompany(List<MyWalletProductCustomFieldSetting> settings, int companyID)
+		{
+			List<MyWalletProductCustomFieldSetting> updates = settings.Where(s => s.id != 0).ToList();
+
+			if (updates.Count == 0)
+			{
+				return true;
+			}
+
+			// The list includes soft-deleted settings, so those can still be updated or restored.
+			List<MyWalletProductCustomFieldSetting> stored = GetMyProductCustomFieldSettings(companyID);
+			return updates.All(u => stored.Any(s => s.id == u.id));
+		}
+
+		/// <summary>
+		/// Builds the insert or update for one setting. The text has no closing semicolon, so it can
+		/// also stand inside a WITH clause.
+		/// </summary>
+		private static string BuildUpsertSql(MyWalletProductCustomFieldSetting data, int personID, int companyID)
+		{
 			string sql = string.Empty;
 
 			// An id of 0 marks a setting that has not been stored yet.
@@ -104,7 +160,7 @@
 				// visible during create. personID fills both create_user and last_user.
 				sql = string.Format(@"INSERT INTO mywallet_product_custom_field_setting(param_name,active,param_column,title,list_id,param_type,create_date,create_user,last_update,last_user,company_id, is_deleted,description,is_mandatory, visible_during_create_product)
 						VALUES ( '{0}', false, '{1}', '{2}', 0, {3}, now(), {4}, now(), {5}, {6}, false, '{7}', false, false)
-                        RETURNING *;",
+                        RETURNING *",
 																		  EscapeSqlText(data.param_name),
 																		  EscapeSqlText(data.param_column),
 																		  EscapeSqlText(data.title),
@@ -133,7 +189,7 @@
                             is_mandatory={7},
                             visible_during_create_product={8}
                          WHERE id={5} AND company_id={9}
-                            RETURNING *;",
+                            RETURNING *",
 																			   EscapeSqlText(data.title),
 																			   data.list_id,
 																			   data.active,
@@ -147,8 +203,7 @@
 
 			}
 
-			// Returns null when the update matched no row.
-			return QueryContext<MyWalletProductCustomFieldSetting>(sql).FirstOrDefault();
+			return sql;
 		}
 
 		/// <summary>
@@ -161,5 +216,29 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Drops each entry whose id comes again later in the set, because PostgreSQL does not
+		/// support updating one row twice in a statement. Entries with id 0 are all kept.
+		/// </summary>
+		private static List<MyWalletProductCustomFieldSetting> KeepLastOfEachId(IEnumerable<MyWalletProductCustomFieldSetting> data)
+		{
+			List<MyWalletProductCustomFieldSetting> all = data.ToList();
+			return all.Where((s, i) => s.id == 0 || !all.Skip(i + 1).Any(later => later.id == s.id)).ToList();
+		}
+
+		/// <summary>
+		/// Puts the upsert of each setting into one WITH clause, as saved_0, saved_1 and so on, and
+		/// selects the returned rows of all of them.
+		/// </summary>
+		private static string BuildBatchUpsertSql(List<MyWalletProductCustomFieldSetting> settings, int personID, int companyID)
+		{
+			IEnumerable<string> upserts = settings.Select((s, i) => string.Format("saved_{0} AS ({1})", i, BuildUpsertSql(s, personID, companyID)));
+			IEnumerable<string> rows = settings.Select((s, i) => string.Format("SELECT * FROM saved_{0}", i));
+
+			return string.Format("WITH {0} {1} ORDER BY id ASC;",
+								 string.Join(", ", upserts),
+								 string.Join(" UNION ALL ", rows));
+		}
+
 	}
 }
